The control's border can only be drawn as a continuous line; colour and width are adjustable, but dashed or dotted outlines, such as those used for drop areas or placeholders, are impossible. Let designers choose the line style, for rounded and square controls alike, with existing borders still solid by default.

Both paint branches build their border pen with new Pen(BorderColor, BorderWidth) and give it nothing else. A pen made that way has DashStyle.Solid, so the outline is always continuous and no property changes that. BorderWidth is exposed as a designer property that repaints when set, and the line style deserves the same treatment.

I add a property of the framework's own DashStyle type and assign it to the pen in each branch, right after construction. A simple dashed on/off flag would be smaller, but it would rule out dots and dash-dot for no gain, and a private enum would only repeat the framework's. Setting the style on the pen, rather than at each draw call, means that whatever is stroked with p follows it. That covers the full rectangle in the square branch and probably the rounded path and the separate side lines too, though I should confirm that by eye.

Take BorderWidth 1 and a request for dashes. Today there is no way to ask, and the outline is an unbroken one-pixel line. With DashStyle.Dash the pen draws 3 units on and 1 off, in multiples of its width, so about 3 pixels of line and 1 of gap; at BorderWidth 2 that becomes about 6 and 2. With the property untouched, the pen is assigned Solid, which it already had, so existing forms look the same. The DefaultValue attribute also keeps the designer from writing the property out for them.

The inset borderOffst depends only on the width, so it needs no change. DashStyle.Custom is selectable but there is no pattern to go with it, and I leave that alone rather than add a second property. A test should render a control to a bitmap with Dash, once with a radius and once with Radius 0, and check for gaps along an edge; a default control should show none.

@@ -71,6 +71,21 @@
             set { _BorderWidth = value; Invalidate(); }
         }
 
+        private DashStyle _BorderDashStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// Line style of the border. Dash and gap lengths are multiples of BorderWidth, so a wider
+        /// border also gets longer dashes.
+        /// </summary>
+        [Category("自定义-外观")]
+        [Description("边框线型")]
+        [DefaultValue(DashStyle.Solid)]
+        public DashStyle BorderDashStyle
+        {
+            get { return _BorderDashStyle; }
+            set { _BorderDashStyle = value; Invalidate(); }
+        }
+
         /// <summary>
         /// A fresh one-element array holds LinePosition.All (value 0), so a full border is drawn by
         /// default.
@@ -129,6 +144,7 @@
                 if (BorderShow)
                 {
                     Pen p = new Pen(BorderColor, BorderWidth);
+                    p.DashStyle = BorderDashStyle;
                     // This is half the pen width rounded away from zero: BorderWidth 1 gives 1, 2
                     // gives 1, 3 gives 2. The outline is inset by it because a pen strokes centred
                     // on its path.
@@ -167,6 +183,7 @@
                 if (BorderShow)
                 {
                     Pen p = new Pen(BorderColor, BorderWidth);
+                    p.DashStyle = BorderDashStyle;
                     int borderOffst = (int)Math.Round(BorderWidth / 2.0F, 0, MidpointRounding.AwayFromZero);
                     if (BorderLinePosition.Contains(LinePosition.All))
                     { e.Graphics.DrawRectangle(p, new Rectangle(rec.Left + borderOffst, rec.Top + borderOffst, rec.Width - 1 - (2 * borderOffst), rec.Height - 1 - (2 * borderOffst))); }
